A user record written to a log gives only its display name, and nothing at all when it has no usable name. Names can repeat, so the entry often does not say which record it was, and the status has to be looked up separately as a bare number. We want a single-line description of a user for logs and debugging that always carries the ID, says so when the name is missing, and shows the status number with its meaning, flagging numbers outside the documented four. The existing display text must stay exactly as it is, because lists may depend on it.

The only text this class offers about itself is `ToString`, and its summary recommends it for a list or log. Those two uses want different things. A list wants a friendly name and can live with a blank cell. A log reader wants to know which record was involved and what condition it was in, and a display name answers neither question reliably.

The weakest case is at the end of `ToString`: when there is no usable name, the result is an empty string. That is a sensible promise for callers who print it without a null check, but in a log it leaves a gap where the user should be. Even with a name present, nothing in the class makes names unique, so two accounts can produce the same text. `ID` is the field that tells them apart, and it never reaches the output on the fallback path.

`State` is the other missing piece. It is a plain `int` whose meanings, 1 to 4, live only in the comment above it. Anyone who logs it by hand gets a bare number and has to return to the source to read it. A value outside the list, such as 0, looks just as ordinary as a valid one, although it is exactly what a diagnostic should make obvious.

The tempting shortcut is to enrich `ToString` itself. I reject that because its summary describes a display name, and a caller that binds it to a list would suddenly show IDs and status text to people. I add a separate method, `ToLogText`, and point the `ToString` summary at it for log use. It is a method and not a property on purpose: this is a model class, so its properties are probably serialised or mapped somewhere, and an extra property could slip into that output. Turning `State` into an enum would also give readable labels, but it would change the type for everyone who assigns an `int`, so a small private `DescribeState` next to the property does the labelling.

Two examples show the difference. Take a record with `ID` 1042, no usable name and `State` 3. Today `ToString` gives an empty string, and it still will; `ToLogText` gives `User 1042 (no name), state 3 (locked)`. Now take `ID` 7 with the display name guest7 and `State` 0. Today the text is just guest7, with no hint that the status is odd. The new text is `User 7 "guest7", state 0 (unknown)`, which keeps the raw number and marks it as unlisted.

`ToLogText` takes its name from `ToString`, so the choice of name stays in one place. `UserInfo` and `UserBasicInfoWithServiceAuth` both derive from this class and inherit the method, and should either of them override `ToString`, its result is used. Because an override might return null or blanks, I test the result with `IsNullOrWhiteSpace` instead of comparing it with an empty string. Real names are put in quotes, so a user actually called (no name) can be distinguished from a missing one. Carriage returns and line feeds inside a name become spaces, otherwise the description would not stay on one line.

The same text is useful when stopped at a breakpoint, where a nameless record otherwise has nothing helpful to show. I put a `DebuggerDisplay` attribute on the class that calls `ToLogText`, with the `nq` specifier so the debugger does not wrap the whole string in another pair of quotes. It affects only the debugger view, and needs just the `System.Diagnostics` import. I don't write to any logger from here, since a data class should not decide when or where its records are logged.

Tests should pin the exact text for each of the four states and for one number outside them, since the labels are copied by hand from the comment. They should also cover a record with no name, a name containing a line break, and an instance of a derived class. Alongside those, one check that `ToString` still returns an empty string for a nameless record guards the promise existing callers have. If a fifth status is ever documented, `DescribeState` needs a matching case; until then it would appear as unknown, which is at least visible.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace Zalvito.Service.Models
 {
     /// <summary>
     /// 用户基本资料
     /// </summary>
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class UserBasicInfo
     {
         /// <summary>
@@ -67,6 +69,28 @@
         /// 状态:1:正常;2:停用;3:锁定;4:已删除
         /// </summary>
         public int State { get; set; }
+
+        /// <summary>
+        /// Gives the number in State with its meaning from the list above, for log text only.
+        /// A number outside the list is marked as unknown, so that it stands out in a log.
+        /// </summary>
+        private string DescribeState()
+        {
+            switch (State)
+            {
+                case 1:
+                    return "1 (normal)";
+                case 2:
+                    return "2 (disabled)";
+                case 3:
+                    return "3 (locked)";
+                case 4:
+                    return "4 (deleted)";
+                default:
+                    return State + " (unknown)";
+            }
+        }
+
         /// <summary>
         /// 绑定的安全手机
         /// </summary>
@@ -93,7 +117,7 @@
 
         /// <summary>
         /// Gives the best display name for the user, so it may never return null when shown in a
-        /// list or log.
+        /// list. For a log line use ToLogText, because a name can repeat or be empty.
         /// </summary>
         public override string ToString()
         {
@@ -109,5 +133,21 @@
             // it without a null check.
             return "";
         }
+
+        /// <summary>
+        /// Gives one line that identifies the user in a log or debugger: ID, display name and
+        /// State with its meaning.
+        /// </summary>
+        public string ToLogText()
+        {
+            string name = ToString();
+            // A real name is quoted, so it cannot be mistaken for the missing-name text; line
+            // breaks in it become spaces to keep the result on one line.
+            if (string.IsNullOrWhiteSpace(name))
+                name = "(no name)";
+            else
+                name = "\"" + name.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+            return "User " + ID + " " + name + ", state " + DescribeState();
+        }
     }
 }
